Loading feature settings from a file only checks that the required items are present, not that their contents can be read. If an item is there but its table has no rows, lacks the expected column, or holds a value of the wrong type, the load ends in an exception rather than the usual error message and null result. A damaged or hand-altered file should be refused the same way as an incomplete one. Items in a part the caller chose not to load must not cause a refusal because of their contents, and files that load today must keep loading.

SetFeatureData promises two outcomes: a new model, or null after an error message. Three checks guard that promise, and all of them ask one question, whether a key exists in ItemData. The value behind the key is a table, and the copying code goes on to take row 0, look up a column by the item name and unbox the cell. None of those steps is covered by a key lookup, so a file can pass every check and still fail halfway through the copy.

The comments beside the copying code already admit this. The one above the value items says that a cell holding an int 5 throws InvalidCastException even though 5 fits in a byte, and the one above the Override assignment says the same of DBNull or any other type that is not a bool. A table without rows fails even earlier, at Rows[0]. In each case the caller gets an exception instead of the message and the null it is prepared for.

Take a file where all items exist but the FadeTime cell holds the int 5, loaded with allowLoadingConfiguration true. Today ValidateLoadingConfiguration runs All over ContainsKey, every key is found, the check returns true, and the later cast throws. With the new check the cell is tested with a type test against byte, the int fails it, All returns false, and SetFeatureData reports the loading error and returns null. A cell holding the byte 5 passes the test and is copied as it is now.

I want the type test to match the cast exactly, no looser and no stricter in ordinary use. Converting an int to a byte would be friendlier to odd files, but it would change what the file form accepts, and it raises its own questions about values over 255. Testing whether the cell is a byte or a bool mirrors what unboxing demands, so the check and the copy agree on what a good cell is. That is also why one generic helper suits all three validators: the rule is the same and only the type differs.

Wrapping the copy in a try block and catching the exceptions is the obvious alternative. I prefer not to, because it would need to catch several unrelated exception types and could hide a genuine fault raised by a property setter on the clone. The method is already built as checks first and copying afterwards, with one message for every failed check, so making the checks honest fits its shape better.

The allow flags need care. The presence checks run whatever the flags say, and I keep that: a file lacking a required item is still refused even when that part is not being loaded. Content is different. If the caller passes allowLoadingConfiguration as false, a bad FadeTime cell is never read, so that file loads today and should go on loading. The helper therefore takes a flag saying whether the item will be copied, and returns true after the presence test when it will not. With the int 5 file and that flag false, the result is a model, as before.

Override is the awkward item. ValidateLoadingOverride passes at once when the model does not report HasOverride, yet the copy probably goes ahead whenever the file contains the item and configuration loading is allowed. So a file with an Override table of zero rows, loaded into a model without override support, passes the check and then fails at Rows[0] with an IndexOutOfRangeException. The new version first settles the absent case, which is acceptable only when HasOverride is false, and then tests the content of any Override that is present. I leave alone the question of whether such a value ought to be copied at all.

ValidateLoadingConfiguration also puts Override into its list when shouldContainOverride is true. That was harmless while the list was only compared against keys, but testing the whole list for byte would refuse every file with a valid Override, since that one is a bool. I take it out of the list and keep its presence requirement as a separate condition, leaving its content to ValidateLoadingOverride, which runs earlier.

Some comments have to move with the behaviour. The summary of SetFeatureData says null means a missing item and that the flags only govern copying, which stops being the full story. The two remarks about casts throwing should say that the validators turn such cells away first, and the summary on ValidateLoadingConfiguration should no longer describe ContainsKey as a method group.

Tests should pin the refusals and the tolerances together. For a value item, an empty table, a missing column, a DBNull cell and an int cell should each give one error message and null. The same bad cells with allowLoadingConfiguration false should still give a model. An unreadable Override should be refused with HasOverride true and with it false, and a complete file with a proper bool Override should load, which guards against the byte test ever reaching it.

@@ -50,9 +50,10 @@
 
 	/// <summary>
 	/// Returns a new model built from file data, or null after an error message when a required
-	/// item is missing. The three checks run in order and stop at the first failure, and each
-	/// failure reports the same message. The allow flags only decide which values get copied; the
-	/// checks always run.
+	/// item is missing or an item to be copied cannot be read. The three checks run in order and
+	/// stop at the first failure, and each failure reports the same message. Missing items are
+	/// always checked for; the allow flags decide which values get copied, and only those have
+	/// their content checked.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
@@ -60,17 +61,17 @@
 		// the caller decides whether to apply the returned model.
 		var newModel = (CodedMainsViewModelData)CodedMainsViewModelData.Clone();
 
-		if (!ValidateLoadingEnabled(data, newModel))
+		if (!ValidateLoadingEnabled(data, newModel, allowLoadingEnabled))
 		{
 			InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
 			return null;
 		}
-		else if (!ValidateLoadingOverride(data, newModel))
+		else if (!ValidateLoadingOverride(data, newModel, allowLoadingConfiguration))
 		{
 			InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
 			return null;
 		}
-		else if (!ValidateLoadingConfiguration(data, newModel.HasOverride))
+		else if (!ValidateLoadingConfiguration(data, newModel.HasOverride, allowLoadingConfiguration))
 		{
 			InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
 			return null;
@@ -97,8 +98,8 @@
 				FeatureItemData featureItemData;
 
 				featureItemData = data.ItemData[FeatureSet.CodedMains.Override];
-				// The explicit cast unboxes, so the cell must hold a bool; DBNull or any other
-				// type throws InvalidCastException.
+				// The explicit cast unboxes, so the cell must hold a bool; ValidateLoadingOverride
+				// has already rejected DBNull and any other type.
 				newModel.Override.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.CodedMains.Override];
 
 				newModel.ResumeEvents();
@@ -107,9 +108,9 @@
 			if (allowLoadingConfiguration)
 			{
 				// The value items are indexed directly, because ValidateLoadingConfiguration has
-				// already confirmed that all seventeen keys exist. Each (byte) cast unboxes, so
-				// the cell must hold exactly a byte. A cell holding an int 5 throws
-				// InvalidCastException even though 5 fits in a byte.
+				// already confirmed that all seventeen keys exist and that row 0 of each holds a
+				// byte. Each (byte) cast unboxes, so a cell holding an int 5 is rejected there
+				// even though 5 fits in a byte.
 				newModel.SuspendEvents();
 				FeatureItemData featureItemData;
 
@@ -472,19 +473,49 @@
 
 	/// <summary>
 	/// Returns true when the model has no Enabled item, whatever the file holds. Otherwise the key
-	/// must exist; for example, HasEnabled true and no Enabled key gives false.
-	/// </summary>
-	private bool ValidateLoadingEnabled(FeatureData data, CodedMainsViewModelData tempModel)
-	{
-		return !tempModel.HasEnabled || data.ItemData.ContainsKey(FeatureSet.CodedMains.Enabled);
-	}
-
-	/// <summary>
-	/// Same rule for Override: required only when the model reports HasOverride.
-	/// </summary>
-	private bool ValidateLoadingOverride(FeatureData data, CodedMainsViewModelData tempModel)
-	{
-		return !tempModel.HasOverride || data.ItemData.ContainsKey(FeatureSet.CodedMains.Override);
+	/// must exist; for example, HasEnabled true and no Enabled key gives false. When the item will
+	/// be copied, it must also hold a bool.
+	/// </summary>
+	private bool ValidateLoadingEnabled(FeatureData data, CodedMainsViewModelData tempModel, bool willBeCopied)
+	{
+		return !tempModel.HasEnabled || IsItemLoadable<bool>(data, FeatureSet.CodedMains.Enabled, willBeCopied);
+	}
+
+	/// <summary>
+	/// Override is required only when the model reports HasOverride. An Override that the file
+	/// holds is copied even without HasOverride, so its content is checked in that case as well.
+	/// </summary>
+	private bool ValidateLoadingOverride(FeatureData data, CodedMainsViewModelData tempModel, bool willBeCopied)
+	{
+		if (!data.ItemData.ContainsKey(FeatureSet.CodedMains.Override))
+		{
+			return !tempModel.HasOverride;
+		}
+
+		return IsItemLoadable<bool>(data, FeatureSet.CodedMains.Override, willBeCopied);
+	}
+
+	/// <summary>
+	/// Returns false when the item is missing. When it will be copied, row 0 must also exist and
+	/// hold exactly a T in the column named like the item, which is what SetFeatureData unboxes.
+	/// </summary>
+	private static bool IsItemLoadable<T>(FeatureData data, string itemName, bool willBeCopied)
+	{
+		if (!data.ItemData.ContainsKey(itemName))
+		{
+			return false;
+		}
+
+		if (!willBeCopied)
+		{
+			return true;
+		}
+
+		DataTable table = data.ItemData[itemName].FeatureData;
+		return table != null
+			&& table.Rows.Count > 0
+			&& table.Columns.Contains(itemName)
+			&& table.Rows[0][itemName] is T;
 	}
 
 	/// <summary>
@@ -575,10 +606,10 @@
 
 	/// <summary>
 	/// Static check that the file has every value item, plus Override when shouldContainOverride is
-	/// true. Enabled is not checked here but in ValidateLoadingEnabled. All uses ContainsKey as a
-	/// method group and stops at the first missing key, so an empty ItemData gives false.
-	/// </summary>
-	private static bool ValidateLoadingConfiguration(FeatureData data, bool shouldContainOverride)
+	/// true. Enabled is not checked here but in ValidateLoadingEnabled. When the value items will
+	/// be copied, each must also hold a byte. An empty ItemData gives false.
+	/// </summary>
+	private static bool ValidateLoadingConfiguration(FeatureData data, bool shouldContainOverride, bool willBeCopied)
 	{
 		var checkItems = new List<string>();
 		checkItems.Add(FeatureSet.CodedMains.FadeTime);
@@ -599,14 +630,14 @@
 		checkItems.Add(FeatureSet.CodedMains.Scene11);
 		checkItems.Add(FeatureSet.CodedMains.Scene12);
 
-		// For example, with shouldContainOverride true, a file lacking Override fails here even if
-		// all other items exist, and SetFeatureData then returns null.
-		if (shouldContainOverride)
-		{
-			checkItems.Add(FeatureSet.CodedMains.Override);
-		}
-
-		return checkItems.All(data.ItemData.ContainsKey);
+		// Override holds a bool, so it stays out of the byte items. Only its presence is checked
+		// here; ValidateLoadingOverride checks its content.
+		if (shouldContainOverride && !data.ItemData.ContainsKey(FeatureSet.CodedMains.Override))
+		{
+			return false;
+		}
+
+		return checkItems.All(itemName => IsItemLoadable<byte>(data, itemName, willBeCopied));
 	}
 
 }
